Stamping a JPEG whose EXIF carries other details but no orientation gives the file a second EXIF block that holds only the orientation. A reader that goes by a single block then sees either the orientation or the camera's own details, never both. We want such a file to keep one EXIF block, with the orientation alongside everything already there and still readable. The picture data must stay untouched. Files that already have an orientation, or no EXIF at all, should come out as they do today, as should those whose EXIF is damaged or has no room left.

TryRewrite walks to the first EXIF block, looks through the entries of its first table, and overwrites the orientation when it finds one. When the loop ends without a match it returns false, the same answer it gives for a table that starts past the end of the file. StampAsync cannot tell an EXIF block that merely lacks the tag from one that is unusable, so it goes on to the small block that holds only the orientation.

That is wrong for a file whose EXIF is healthy but silent on orientation. It ends up with two EXIF blocks, and the small one probably lands ahead of the camera's own. A reader that stops at the first block, as TryRewrite itself does, would get the orientation and lose everything else. Both the capture session and the camera settings stamp files this way with the orientation of the mount, so which case a photo falls into probably depends only on what the camera chose to write.

The tempting fix is to insert twelve bytes into the existing table. That shifts everything behind it, and TIFF entries refer to larger values by offset from the TIFF header. I would have to correct every such offset, including those in nested tables and any a camera maker keeps in a private format. Instead I copy the first table to the end of the block with the new entry in it, and point the header at the copy. Nothing that was in the block moves, so every offset in the copied entries still holds. The cost is that the old table stays behind as a few unused bytes.

Take a little-endian file whose EXIF segment starts at byte 2 with a stored length of 52, and whose table at offset 8 has two entries, 0x010F and 0x0128. The TIFF part is 44 bytes long. Today neither tag matches 0x0112, TryRewrite returns false, and this block is left without an orientation. With the new code the copy starts at offset 44, holds three entries with 0x0112 between the other two, the header offset goes from 8 to 44, and the segment length becomes 94. The file grows by 42 bytes. Stamping it again finds the entry and overwrites the value in place, so the growth happens once.

If the stored length is 53 instead, the TIFF part is 45 bytes, and a copy placed directly behind it would begin on an odd offset. TIFF wants tables on even offsets, so one zero byte goes in between, the table starts at 46, and the length becomes 96. Entries are also meant to ascend by tag, so I place the new one ahead of the first entry whose tag is not below 0x0112 instead of always at the end. The offset to the next table, which follows the entries, is copied along with them, so a thumbnail table stays reachable.

Some blocks cannot take the entry. If the table overlaps the TIFF header, runs past the segment, or the segment itself runs past the file, copying it would spread damaged data. A segment length is sixteen bits, so a block that would exceed 65535 has no room either. In all these cases the new method returns false before it changes anything, and StampAsync carries on as it does today.

Because the file can now grow, TryRewrite has to hand back a different array, so it takes bytes by reference and the existing write in StampAsync saves whichever array results. The byte-order choice for writing is now needed in more than one place, so it moves into small helpers beside the reading ones. The summaries also need to mention the added entry, since they describe only rewriting or a separate block.

Tests should stamp a block without the tag in both byte orders and check that there is one EXIF block, that the entries are in order, that the old values still resolve, and that the bytes after the segment are identical. I would add an odd-length block, a second stamp that leaves the size alone, an empty table, a truncated table, and a block too close to the limit to grow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sets a JPEG's EXIF orientation without touching its picture: the tag is rewritten where the
-/// file's EXIF has it, and a small EXIF block holding only the orientation goes in where it has none.
+/// file's EXIF has it and added to that EXIF where it lacks it, and a small EXIF block holding only
+/// the orientation goes in where the file has no EXIF that can take it.
 /// </summary>
 public static class JpegOrientation
 {
@@ -15,7 +16,7 @@
         var bytes = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
         if (bytes.Length < 4 || bytes[0] != 0xFF || bytes[1] != 0xD8)
             throw new InvalidDataException($"{Path.GetFileName(path)} isn't a JPEG");
-        if (TryRewrite(bytes, exif))
+        if (TryRewrite(ref bytes, exif))
         {
             await AtomicFile.WriteAllBytesAsync(path, bytes, ct).ConfigureAwait(false);
             return;
@@ -32,8 +33,8 @@
         await AtomicFile.WriteAllBytesAsync(path, [.. bytes.AsSpan(0, 2), .. block, .. bytes.AsSpan(2)], ct).ConfigureAwait(false);
     }
 
-    /// <summary>Rewrites the orientation entry of the file's first EXIF block; false when there is none to rewrite.</summary>
-    private static bool TryRewrite(byte[] bytes, ushort exif)
+    /// <summary>Sets the orientation in the file's first EXIF block, adding the entry if need be; false when no block can take it.</summary>
+    private static bool TryRewrite(ref byte[] bytes, ushort exif)
     {
         var at = 2;
         // Segments run until the picture data starts.
@@ -51,15 +52,62 @@
                 for (var entry = ifd + 2; entry + 12 <= bytes.Length && entry < ifd + 2 + count * 12; entry += 12)
                 {
                     if (Read16(bytes, entry, little) != OrientationTag) continue;
-                    if (little) BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(entry + 8), exif);
-                    else BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(entry + 8), exif);
+                    Write16(bytes, entry + 8, exif, little);
                     return true;
                 }
-                return false;
+                return TryAddEntry(ref bytes, at, ifd, little, exif);
             }
             at += 2 + length;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Adds an orientation entry to the EXIF segment at <paramref name="at"/>: IFD0 is copied to the segment's end
+    /// with the entry in it and the TIFF header points to the copy, so nothing the entries refer to moves.
+    /// False, with nothing changed, when IFD0 is damaged or the segment has no room.
+    /// </summary>
+    private static bool TryAddEntry(ref byte[] bytes, int at, int ifd, bool little, ushort exif)
+    {
+        var tiff = at + 10;
+        var end = at + 2 + BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(at + 2));
+        var count = Read16(bytes, ifd, little);
+        var next = ifd + 2 + count * 12;
+        if (ifd < tiff + 8 || next + 4 > end || end > bytes.Length) return false;
+
+        // TIFF wants a table on an even offset.
+        var table = end + (end - tiff) % 2;
+        var length = table - at - 2 + (next + 4 - ifd) + 12;
+        if (length > ushort.MaxValue) return false;
+
+        // Entries run in ascending order of tag.
+        var split = ifd + 2;
+        while (split < next && Read16(bytes, split, little) < OrientationTag) split += 12;
+        byte[] entry = little
+            ? [0x12, 0x01, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, (byte)exif, (byte)(exif >> 8), 0x00, 0x00]
+            : [0x01, 0x12, 0x00, 0x03, 0x00, 0x00, 0x00, 0x01, (byte)(exif >> 8), (byte)exif, 0x00, 0x00];
+        bytes =
+        [
+            .. bytes.AsSpan(0, end), .. new byte[table - end],
+            .. bytes.AsSpan(ifd, split - ifd), .. entry, .. bytes.AsSpan(split, next + 4 - split),
+            .. bytes.AsSpan(end),
+        ];
+        BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(at + 2), (ushort)length);
+        Write16(bytes, table, (ushort)(count + 1), little);
+        Write32(bytes, tiff + 4, (uint)(table - tiff), little);
+        return true;
+    }
+
+    private static void Write16(byte[] bytes, int at, ushort value, bool little)
+    {
+        if (little) BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(at), value);
+        else BinaryPrimitives.WriteUInt16BigEndian(bytes.AsSpan(at), value);
+    }
+
+    private static void Write32(byte[] bytes, int at, uint value, bool little)
+    {
+        if (little) BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(at), value);
+        else BinaryPrimitives.WriteUInt32BigEndian(bytes.AsSpan(at), value);
     }
 
     private static ushort Read16(byte[] bytes, int at, bool little) => little
